The array-returning preview render assumes the picture it gets is as large as the canvas the slices are laid out on, so a preview made from a reduced copy cuts the wrong areas. Let callers state the canvas size, with existing calls behaving as they do today.

The preview form of Render allocates its own buffer and hands over to the longer form, which takes the picture's size and the canvas size as separate arguments. The preview passes width and height for both, so it always claims that picture and canvas are the same size. The screen output does not have this limit: NdiOutputScreen already passes its frame size and its canvas size separately. An operator's window is where a reduced copy makes most sense, yet it is the one place that cannot say so.

Take a 960 by 540 copy of a 1920 by 1080 canvas. Today the longer form receives 960 and 540 as the picture and again as the canvas. Slice positions are probably in canvas pixels, so a slice starting at 960 across would begin past the picture's last column instead of at its middle. With the canvas stated, the longer form receives 960 and 540 for the picture and 1920 and 1080 for the canvas, which is what it needs to scale positions down. A call that gives only 4 and 2 still passes 4 and 2 for both.

I prefer optional arguments on the existing method to asking callers to use the longer form, because they would then have to repeat the buffer sizing and its protection against negative plan sizes. I make them nullable rather than letting zero mean "same as the picture": a caller whose canvas is really zero should have that value passed through, not silently replaced. Each side falls back independently, so giving only one is well defined.

The row length stays width * 4, since it belongs to the picture and not the canvas; the documentation should say so. Code compiled against the old signature needs a rebuild, but source calls stay valid. A test should render a 2 by 2 picture against a 4 by 4 canvas with a slice on its right half and expect the picture's right column, and check that stating a canvas equal to the picture matches leaving it out.

@@ -48,13 +48,25 @@
             Draw(draw, w, h, src, srcWidth, srcHeight, srcStride, canvasWidth, canvasHeight, dst, dstStride);
     }
 
-    /// <summary>The same, in a buffer the operator's window holds: a preview is one screen of any number of slices.</summary>
-    public static byte[] Render(ScreenPlan plan, byte[] src, int width, int height)
+    /// <summary>The same, in a buffer the operator's window holds: a preview is one screen of any number of slices.
+    /// <para>The picture may be a reduced copy of the canvas; the canvas size then says what the slices are measured
+    /// on.</para></summary>
+    /// <param name="src">BGRA, <paramref name="width"/> * 4 bytes a row, whatever the canvas is.</param>
+    /// <param name="canvasWidth">The width of the canvas the plan was made for; left out, it is the picture's own
+    /// <paramref name="width"/>.</param>
+    /// <param name="canvasHeight">The height of that canvas; left out, it is the picture's own
+    /// <paramref name="height"/>.</param>
+    public static byte[] Render(ScreenPlan plan, byte[] src, int width, int height, int? canvasWidth = null, int? canvasHeight = null)
     {
         // Math.Max keeps a zero or negative plan size from giving a negative array length; Render
         // then returns at once.
         var dst = new byte[Math.Max(0, plan.Width) * Math.Max(0, plan.Height) * 4];
-        Render(plan, src, width, height, width * 4, width, height, dst, Math.Max(0, plan.Width) * 4);
+
+        // Only a side that was left out falls back to the picture's; a given size goes on as it is,
+        // zero included.
+        var acrossCanvas = canvasWidth ?? width;
+        var downCanvas = canvasHeight ?? height;
+        Render(plan, src, width, height, width * 4, acrossCanvas, downCanvas, dst, Math.Max(0, plan.Width) * 4);
         return dst;
     }
 
